A combined reading controller lets one run leak into the next. Calling Start while a run is in progress is ignored, yet it still replaces the labware remembered for that run. When the controller is ready again, Start resumes at whatever read the earlier run ended on, and the earlier run's stored events and results are still there. Every accepted Start should begin with the first read and carry nothing over: Data is null until the new run has results, and old events are never delivered into a newer run. An ignored Start should change nothing. Otherwise results can be attributed to the wrong plate.

Start has two separate leaks. The first needs no assumption about the rest of the program: the assignment to mLabware stands above the check on State, so a call that is about to be refused has already overwritten the field. The only purpose I can see for keeping the labware is to hand it to the later reads of the sequence, so a refused call probably sends the second read off with the wrong plate.

The second leak is in what Start begins with. The comment says it starts the first measurement, but the call goes to CurrentRead, and nothing in Start takes the position back to the first read. SetNextReadForProcessing only ever increments mCurrentReadIndex and appends to mAllReads. So "current" means "first" only before any sequence has advanced. This matters if the base class returns to Ready after a completed or stopped run. It probably does, since Start is guarded by exactly that state, but that should be checked.

Take a setup with two reads. After a full run mCurrentReadIndex is 1 and mAllReads holds both controllers. A second Start today launches the controller at index 1, skips the first read, and leaves mStoredEvents with the events of the earlier run. With the new lines, the list is cut back by RemoveRange(1, 1), the index becomes 0, and the first controller is started. When the sequence advances, the setup is asked for index 0 + 1, just as in a fresh run.

For the labware, suppose a run is going with plate A and someone calls Start with plate B. At present mLabware becomes B and the method then returns. Afterwards the State check comes first, the method returns, and mLabware is still A. An accepted call stores the labware as part of preparing the run, so that field, the stored events, the data container and the read position all change together or not at all.

I could discard every controller and ask the setup for index 0 again. I prefer to keep the first one, because Method and EventCount are based on it, and callers may have looked at those before starting. The later reads are a different matter: a setup may well choose them from the results so far, so reusing the old ones could repeat a decision made for another plate. Trimming the list to one entry and asking again respects that. It does assume that GetNextRead answers by index and can be asked twice, which needs a look in the real setups.

Moving the position requires the event subscriptions to move with it. I unhook whatever read is current, go to index 0, and hook that one. On a very first run this takes the handlers off the first read and puts them straight back, so it ends with one subscription, as before. After a longer run it also means that a late event from the previously current read no longer reaches this controller. UnhookEvents and HookEvents are the existing helpers for this, and I use them as they are.

That step relies on the index and the list agreeing. Today the increment happens inside the argument to GetNextRead, so if the setup throws while being asked for index 1, the index is already 1 while the list holds one entry. Any later look at the current read would then probably fail with an out-of-range index, including the unhooking I need. Asking for mCurrentReadIndex + 1 and incrementing only after the Add keeps both in step, and the setup receives the same argument as before.

Replaying the stored events needs care too. A handler may react to the final event by starting the next run, and that now happens inside the foreach. Clearing the shared list there would make the enumeration throw. I give each run a new list instead, which is why mStoredEvents can no longer be readonly. The replay holds on to its own list and stops once the field refers to another one, so a handler that stops and restarts halfway does not get the remainder of the old events mixed into the new run.

Callers will notice that Data becomes null when a run is accepted, where it used to keep the earlier container. I think that is right: if the second run fails during its first read, old results should not pass for new ones. Code that needs the earlier results should hold its own reference, and the summaries for Start and Data should say what to expect.

Tests can use a fake setup with two fake reads. They should pin down that a second accepted Start begins the first read again and asks for index 1 again, that Data is null in between, and that only the new run's events come out. Another should call Start with a second labware during a run and check that the second read gets the first labware. A last one should restart from a handler of the final event and expect no exception.

@@ -13,9 +13,13 @@
     {
         private readonly ICombinedReadingSetup mSetup;
         private readonly List<IMethodController> mAllReads;
-        private readonly List<RunMethodEventArgs> mStoredEvents;
-        /// <summary>
-        /// -1 means no read yet; the constructor loads index 0.
+        /// <summary>
+        /// Events of the first read of the current run. Every run gets its own list, so that a replay
+        /// can tell when a newer run has taken over.
+        /// </summary>
+        private List<RunMethodEventArgs> mStoredEvents;
+        /// <summary>
+        /// -1 means no read yet; the constructor loads index 0 and every accepted Start goes back to it.
         /// </summary>
         private int mCurrentReadIndex = -1;
         private RawDataContainer mDataContainer;
@@ -50,30 +54,56 @@
         }
 
         /// <summary>
-        /// Execute the method
+        /// Execute the method. Every accepted call begins with the first read and drops the events and
+        /// results of an earlier run; a call while the controller is not ready changes nothing.
         /// </summary>
         /// <param name="lab">Labware on which apply the method</param>
         /// <param name="automated">Indicates whether this method is run automatically</param>
         public override void Start(ILabware lab, bool automated)
         {
-            mLabware = lab;
             if (State != ControllerState.Ready)
             {
                 return;
             }
+
+            PrepareNewRun(lab);
 
             // Start the first measurement
             CurrentRead.Start(lab, automated);
             base.Start(lab, automated);
         }
 
+        /// <summary>
+        /// Goes back to the first read and drops everything an earlier run has left behind
+        /// </summary>
+        /// <param name="lab">Labware used by all reads of the new run</param>
+        private void PrepareNewRun(ILabware lab)
+        {
+            mLabware = lab;
+            mStoredEvents = new List<RunMethodEventArgs>();
+            mDataContainer = null;
+
+            // Unhook the read that the earlier run ended with
+            UnhookEvents();
+
+            // Keep only the first read, Method and EventCount are based on it. The setup is asked again
+            // for the others, as it may choose them by the results so far.
+            mAllReads.RemoveRange(1, mAllReads.Count - 1);
+            mCurrentReadIndex = 0;
+
+            // Hook the first read
+            HookEvents();
+        }
+
         private void SetNextReadForProcessing()
         {
             // Unhook current events
             UnhookEvents();
 
-            // Add the next Read-Controller to our collection
-            mAllReads.Add(mSetup.GetNextRead(++mCurrentReadIndex));
+            // Add the next Read-Controller to our collection. The index follows only when the read has
+            // been added, so that both stay in step if the setup throws.
+            mAllReads.Add(mSetup.GetNextRead(mCurrentReadIndex + 1));
+            mCurrentReadIndex++;
 
             // Hook events
             HookEvents();
@@ -144,14 +174,22 @@
 
         private void FireStoredEvents()
         {
-            foreach (var eventArgse in mStoredEvents)
-            {
+            // A handler may start the next run, which gets a list of its own
+            List<RunMethodEventArgs> storedEvents = mStoredEvents;
+            foreach (var eventArgse in storedEvents)
+            {
+                // Do not deliver the remaining events into a newer run
+                if (!ReferenceEquals(storedEvents, mStoredEvents))
+                {
+                    return;
+                }
                 OnDataReceived(eventArgse);
             }
         }
 
         /// <summary>
-        /// Getter for the datacontainer with the results of the method
+        /// Getter for the datacontainer with the results of the method. It is null from the start of a
+        /// run until the first read of that run has been completed.
         /// </summary>
         public override RawDataContainer Data
         {
